When the monitored service is missing or a poll fails, the monitor always waits a fixed two seconds before polling again. Callers such as tests and hosts want to choose that retry delay, for faster detection or less load, without allowing a zero delay that spins.

In the monitor loop's catch block, any failure closes the controller if there is one, raises Changed, and then calls Thread.Sleep(2000) before looping again. The comment above it says the loop retries every 2 seconds until stopped. That delay is the only thing setting the polling rate for a missing or unreachable service. It also sets how quickly a Stop takes effect in that state, because the loop only checks monitorThread after the sleep returns. I know of a test that starts a monitor on a service named "JaldeMexNoSuchService" and counts polls. With a fixed two seconds, such a test either waits a long time or sees very few events.

I want a public property on the monitor, RetryDelayMilliseconds. It reads and writes a private field that starts at 2000, so existing callers keep exactly today's timing. I prefer a settable property over a new constructor parameter. It leaves the existing constructor untouched, and it can be set before Start or while the monitor is running. An int of milliseconds matches the Thread.Sleep(int) call already used. A TimeSpan would need an upper bound check against what Thread.Sleep accepts. The field is volatile so the monitor thread sees a new value at its next sleep.

Edge cases: a value of zero would make the loop spin, -1 would make Thread.Sleep block forever, and Thread.Sleep throws for other negatives. That exception would escape into the outer catch and silently end the thread. So the setter rejects any value of zero or less with ArgumentOutOfRangeException and keeps the old value. The only behaviour that changes is this delay. Changed is still raised once per failed poll, and the monitorThread check afterwards is unchanged. The catch-block comment that names 2 seconds has to be corrected.

Examples: for a missing service with the default, each failed poll raises Changed and then sleeps 2000 ms, just as now. With RetryDelayMilliseconds set to 100, the same loop sleeps 100 ms, so Stop ends the thread about 100 ms after the last Changed instead of up to two seconds. Setting 0 throws and leaves 2000 in place. A test should pin down the default of 2000, the rejection of 0 and -5, and that a short delay yields several polls on a missing service within a brief window.

@@ -16,6 +16,22 @@
     {
         private Thread monitorThread;
         private string serviceName;
+        private volatile int retryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Delay in milliseconds before polling again after a failed poll, such as a missing
+        /// service. Defaults to 2000 and must be positive so the loop never spins.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be positive.");
+                retryDelayMilliseconds = value;
+            }
+        }
         public delegate void ServiceChangeHandler(object sender, ManagedServiceChangeArgs e);
 
         public event ServiceChangeHandler Changed;
@@ -133,7 +149,8 @@
                     catch (System.Exception)
                     {
                         // On any failure, including a service that does not exist, the loop raises
-                        // Changed and retries every 2 seconds until it is stopped.
+                        // Changed and retries after RetryDelayMilliseconds (2 seconds by default)
+                        // until it is stopped.
                         if (sc != null)
                             sc.Close();
 
@@ -146,7 +163,7 @@
                         }
 
                         // wait before iterating again, so that we don't spin!
-                        Thread.Sleep(2000);
+                        Thread.Sleep(retryDelayMilliseconds);
                     }
 
                     // kick out when the thread signals us to, after a transition or a failed poll
